The data-source information keys can only be used one at a time, by naming a field. Code that holds a key as plain text cannot ask whether it is one of ours, and nothing can go through the full set without repeating every name somewhere else. A misspelled or wrongly cased key therefore looks just like an entry that is absent.

Make the complete set of keys available read-only, in the order they are declared, and let callers check whether a given text is exactly one of them. Null is simply not a key. Existing keys and their values must stay as they are.

The class is a list of static readonly strings, each holding the same text as its own name. That serves a caller who knows at the time of writing which key it wants: it writes `DataSourceInfoNames.SupportsVerifySQL` and the compiler checks the spelling. It does nothing for code that receives a key as text, or that wants to walk over every key. The class knows the answer to both questions but offers no member that gives it.

The gap matters because the keys are easy to confuse. `SupportsVerifySQL` ends in capitals, while `CatalogSupportedInDml` does not capitalise its abbreviation the same way. `DataSourceProduct` and `DataSourceVersion` are short names that could easily be taken for some longer product key. If a lookup somewhere uses a slightly wrong text, the likely result is a miss, and a miss probably looks the same as a data source that does not supply that entry. I want a way to tell those two situations apart at the source of the names.

Take the text "SupportsVerifySql". Under the present lines a caller can only compare it against fields it names itself, so the class gives no verdict at all. With `IsKnown` the answer is false, because the declared value is "SupportsVerifySQL" and the comparison is exact. Passing "SupportsVerifySQL" gives true. In the same way "DataSourceVersion" gives true and "DataSourceversion" gives false, which is the kind of slip I want to surface.

I considered matching without regard to case, since it would be friendlier to the caller. I decide against it: the keys are meant to be used as exact strings, and a check that accepts a differently cased text would approve something that an ordinary case-sensitive lookup then fails to find. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is ordinal, so it gives exactly the strictness I want. It also returns false for null without throwing, so the rule that null is not a key needs no separate branch.

The obvious way to build the full set is reflection over the static string fields. It would need no upkeep, but the order in which reflection returns fields is not guaranteed, and I want the declared order to be dependable. It would also turn any future string field that is not a key into one silently. Listing the fields explicitly keeps the decision visible, and because the lists refer to the fields and not to fresh literals, the header's claim that each key is spelled in one place still holds for the text itself.

The price of explicit lists is that a new key has to be entered twice, once as a field and once in a list. One long list at the bottom would make that easy to forget, so I split it into five private arrays, each placed directly after the run of fields it covers. Someone adding a key next to `CatalogSupportedInDml` then has the matching list right there. The header comment also states the obligation. The groups are private because they exist only for upkeep; I do not want callers to start relying on which group a key sits in.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so an array that mentions a field declared further down would capture null in its place. Each array therefore stands below its own fields, and `All` stands below all five arrays. `CreateAll` is a method, so its own position does not matter, but the position of the field that calls it does. I put a short remark on `All` saying so, since moving it upwards would compile and then fail when the type is initialised, as `AddRange` rejects a null argument.

The header says the class has no mutable state, and I want that to remain honest. Handing out an array would let any caller overwrite an element, so `All` is a `ReadOnlyCollection<string>` wrapped around a list that is local to `CreateAll` and that nothing else keeps. The group arrays are technically writable, but they are private and only read once while `All` is built. The check walks up to 36 entries, which is small enough that a hashed set would add another structure without a real benefit.

Nothing changes for present callers. Every key field keeps its name, type, modifiers and value, and the two new members are additions. They are internal like the key fields, so the reach of the class stays within the assembly. The only new imports are `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper, both part of the standard library.

Tests should pin down the one weakness of explicit lists, namely a forgotten entry. A test can reflect over the non-private static string fields and require that their values and `All` contain the same elements, which is safe there because order plays no part in it. Beyond that I would check that `All` has no duplicates or nulls, that it starts with `CompositeIdentifierSeparatorPattern` and ends with `DataSourceVersion`, and that `IsKnown` gives true for a declared key but false for a wrongly cased one, for empty text and for null.

@@ -3,7 +3,13 @@
  * value is the same text as the field's name. Callers reference these fields instead of repeating
  * the literals, so each key is spelled in one place. The class has no instance members and no
  * mutable state.
+ *
+ * The full set of keys is available through All, and IsKnown tells whether a text is one of them.
+ * A new key must also be entered in the private list that follows its group of fields.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace OAuthClient
 {
     internal sealed class DataSourceInfoNames
@@ -28,6 +34,13 @@
 
         internal static readonly string OrderByColumnsInSelect = "OrderByColumnsInSelect";
 
+        private static readonly string[] SourceAndIdentifierKeys =
+        {
+            CompositeIdentifierSeparatorPattern, DataSourceProductName,
+            DataSourceProductVersion, DataSourceProductVersionNormalized,
+            GroupByBehavior, IdentifierPattern, IdentifierCase, OrderByColumnsInSelect
+        };
+
         internal static readonly string ParameterMarkerFormat = "ParameterMarkerFormat";
 
         internal static readonly string ParameterMarkerPattern = "ParameterMarkerPattern";
@@ -46,6 +59,13 @@
 
         internal static readonly string SupportedJoinOperators = "SupportedJoinOperators";
 
+        private static readonly string[] StatementSyntaxKeys =
+        {
+            ParameterMarkerFormat, ParameterMarkerPattern, ParameterNameMaxLength,
+            ParameterNamePattern, QuotedIdentifierPattern, QuotedIdentifierCase,
+            StatementSeparatorPattern, StringLiteralPattern, SupportedJoinOperators
+        };
+
         internal static readonly string IdentifierCloseQuote = "IdentifierCloseQuote";
 
         internal static readonly string IdentifierOpenQuote = "IdentifierOpenQuote";
@@ -60,6 +80,12 @@
 
         internal static readonly string SupportsVerifySQL = "SupportsVerifySQL";
 
+        private static readonly string[] QuotingAndPrefixKeys =
+        {
+            IdentifierCloseQuote, IdentifierOpenQuote, SupportsQuotedIdentifierParts,
+            SupportsAnsi92Sql, ParameterPrefix, ParameterPrefixInName, SupportsVerifySQL
+        };
+
         internal static readonly string TableSupported = "TableSupported";
 
         internal static readonly string ViewSupported = "ViewSupported";
@@ -73,6 +99,12 @@
         internal static readonly string QuotedIdentifierPartsStorageCase = "QuotedIdentifierPartsStorageCase";
 
         internal static readonly string CatalogSupportedInDml = "CatalogSupportedInDml";
+
+        private static readonly string[] ObjectSupportKeys =
+        {
+            TableSupported, ViewSupported, UserSupported, SchemaSupported, CatalogSupported,
+            QuotedIdentifierPartsStorageCase, CatalogSupportedInDml
+        };
 
         /// <summary>
         /// Plain and quoted identifier parts each have their own case-sensitivity key, and the two
@@ -93,5 +125,36 @@
         internal static readonly string DataSourceProduct = "DataSourceProduct";
 
         internal static readonly string DataSourceVersion = "DataSourceVersion";
+
+        private static readonly string[] CaseSensitivityAndProductKeys =
+        {
+            IdentifierPartsCaseSensitive, QuotedIdentifierPartsCaseSensitive,
+            SchemaSupportedInDml, DataSourceProduct, DataSourceVersion
+        };
+
+        /// <summary>
+        /// Every key, in declaration order. Static fields are initialized from top to bottom, so
+        /// this one has to stay below the keys and the lists it is built from.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> All = CreateAll();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys. Case matters, and null is not a key.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> CreateAll()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(SourceAndIdentifierKeys);
+            names.AddRange(StatementSyntaxKeys);
+            names.AddRange(QuotingAndPrefixKeys);
+            names.AddRange(ObjectSupportKeys);
+            names.AddRange(CaseSensitivityAndProductKeys);
+            return names.AsReadOnly();
+        }
     }
 }
